The sizes offered in the item dialog assume a grid of 17 by 8 cells. Shift light rows stop at 17 cells, and the largest warning light, text value or value mapper is 17x8. On a wider grid nothing can span the full width, and on a portrait grid these items cannot fill the screen.

Shift light rows should be offered up to the length of the actual grid. Warning lights, text values and value mappers should also get the whole grid as their last choice when it fits. Existing choices, their order and all other item types stay as they are.

CreateAndAddSize decides which sizes the user can pick for an item. It runs a fixed list of candidates through TestIfSizeFitsSpotAndAddToList, and only the ones that fit at lastGridClickPos remain. That filter handles grids that are smaller than the list expects, because oversized candidates simply drop out. Nothing handles a grid that is larger or shaped differently, because a size that was never a candidate cannot be offered.

The fixed numbers point to one particular grid. The ShiftLightRow branch spells out horizontal bars from 3 to 17 cells and vertical bars from 3 to 17 cells, one call per length. The WARNINGLIGHT and TEXTVALUE branches both end with 10x8 and 17x8. The last of these is evidently meant as the full-screen choice on a landscape grid of 17 by 8 cells.

The grid does not always have that shape. MainView passes a different column count to CalcGridMin depending on IsVertical, so a portrait screen gets a different grid from a landscape one. The final counts probably also depend on how many cells fit the display. The real dimensions are always available as the two lengths of gridRects, so the candidates can follow them instead of a guess.

An empty grid of 20 by 8 cells with a click at cell (0,0) shows the problem for bars. Today a new shift light row gets the horizontal lengths 3 to 17, which is 15 entries, and then the vertical lengths 3 to 8, which is 6 entries. A bar across all 20 columns is impossible. With the grid's own length as the limit, the horizontal lengths run from 3 to 20, the vertical ones stay at 3 to 8, and the list grows from 21 to 24 entries.

An empty portrait grid of 8 by 17 cells shows the other half of the problem. For a warning light at (0,0), both 10x8 and 17x8 need more than 8 columns, so both are rejected and 8x8 is the largest choice. More than half of the screen then stays out of reach for a single item. Under the new code, 8x17 is tested after the fixed list and is added as the last entry.

For the bars I replace the thirty calls with a loop in AddBarSizes, which is called once for horizontal and once for vertical bars. The limit is gridRects.GetLength(0) for horizontal bars and gridRects.GetLength(1) for vertical ones. I could instead append more literal lengths, but that only moves the ceiling and leaves the same assumption in place for the next wider display. The shortest length stays at 3 and gets the name MinBarLength.

The loop can stop at the first length that does not fit. Every bar starts at the same clicked cell, so a longer bar covers all the cells of a shorter one plus one more. If length 8 runs into an occupied cell or the grid edge, length 9 does too. With a click at (0,0) and a foreign item on cell (7,0), lengths 3 to 7 are offered, and everything from 8 up is refused both today and afterwards. Stopping there changes no result and saves pointless tests on wide grids.

The order of the bars matters because horizontal bars head the spinner today. I keep the horizontal call first and the vertical call second, each in ascending length. On any grid with at most 17 columns and at most 17 rows, the resulting list is therefore identical to the present one. On a wider grid the extra horizontal bars push the vertical ones further down. SetLastSpinValue receives both the item and the list, and it should find the entry by size and not by a remembered position. It still has to be checked that the dialog reads the chosen size from the same list.

For warning lights, text values and value mappers I keep the fixed list and let AddFullGridSize add one more candidate at the end. Replacing 17x8 with the grid dimensions would look neater, but on a 20 by 8 grid it would take 17x8 away from users who can pick it today. An item already saved at 17x8 would then probably find no matching entry when its dialog opens. Adding the candidate last keeps every existing entry at its present index.

The extra candidate must not appear twice. On a 17 by 8 grid with a click at (0,0) and nothing in the way, 17x8 is already in the list when AddFullGridSize runs. It compares X and Y with each entry and returns without adding anything. The same holds for a grid whose dimensions match another listed size, such as 10 by 8. I compare the coordinates explicitly because I do not want to depend on how GridSize implements equality.

The whole-grid size can only pass the test when the click is in the top-left cell and no other item occupies any cell. From (3,0) on an 8 by 17 grid it would run past the right edge, so it is rejected and the list is the same as now. That matches how 17x8 behaves on a landscape grid of that size. I considered offering the rectangle from the clicked cell to the bottom-right corner instead. That would give odd sizes such as 1x1 for a text value near the corner, and it would change the list on ordinary grids, so I leave it out.

The other item types do not take part. The comment on CreateAndAddSize says that gauges fall under the unlisted types with squares from 2x2 to 8x8. A new gauge probably starts on the last entry of its list, so an added larger size there would silently change what a new gauge looks like. Icons, linear gauges and switches have small sizes by design, and nothing in them refers to the grid's edge.

Larger sizes do reach code that has not seen them before. Item drawing probably scales from gridSize, but a bar of 20 segments and a tall text value on a portrait screen deserve a look on a device. The saved layout needs no new field, since the choice is still an ordinary GridSize. The comments that describe CreateAndAddSize and TestIfSizeFitsSpotAndAddToList also have to mention the sizes that follow the grid, otherwise they would describe only part of the candidates.

Tests should pin the lists for a few grids with a click at (0,0). On 17 by 8, both the shift light list and the warning light list must equal today's lists, entry by entry, with 17x8 appearing once. On 20 by 8, the longest horizontal bar must be 20x1, and the warning light list must end with 17x8 followed by 20x8. On 8 by 17, text values and value mappers must end with 8x17. One more case with an occupied cell in the first row should confirm that the bars stop just before it, and that no whole-grid entry appears.

@@ -3,7 +3,9 @@
  * use. CalcGrid or CalcGridMin fix pixelSize, HeaderRect, gridRects and gridUsed.
  * UpdateGridUsedTable then marks the cells covered by each item of the current layout.
  * TestIfSizeFitsInPosition checks candidate sizes against that table, so CreateAndAddSize offers
- * only sizes that fit at lastGridClickPos. The static view helpers create rows, grids and divider
+ * only sizes that fit at lastGridClickPos. AddBarSizes and AddFullGridSize derive candidates from
+ * the dimensions of gridRects, so these sizes follow the grid of the current screen and its
+ * orientation. The static view helpers create rows, grids and divider
  * lines and place views into GridLayout cells using 1-based row and column numbers. The other
  * members refresh item colours, toggle switch option visibility, add items, and show the error and
  * changelog dialogs on the UI thread.
@@ -144,7 +146,9 @@
         /// which rebuilds the occupancy table and ignores LastSelectedItem, so an item being edited
         /// does not block its own cells. The square flag changes only the switch candidates,
         /// cutting them to 1x1, 2x2 and 3x3. Unlisted types, gauges among them, get square sizes
-        /// from 2x2 to 8x8. If nothing fits, the list comes back empty.
+        /// from 2x2 to 8x8. Shift light rows get bars up to the length of the grid, and warning
+        /// lights, text values and value mappers get the whole grid as an extra last candidate.
+        /// If nothing fits, the list comes back empty.
         /// </summary>
         private List<GridSize> CreateAndAddSize(ItemType itemType, List<GridSize> gridSizeList, bool square = false)
         {
@@ -185,44 +189,15 @@
                 TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(8, 8));
                 TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(10, 8));
                 TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(17, 8));
+                AddFullGridSize(ref gridSizeList);
             }
             else if (itemType == ItemType.ShiftLightRow)
             {
-                // Horizontal bars one cell high and 3 to 17 cells wide come first, so they head
-                // the spinner.
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(3, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(4, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(5, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(6, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(7, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(8, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(9, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(10, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(11, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(12, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(13, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(14, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(15, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(16, 1));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(17, 1));
-
-                // Vertical bars one cell wide and 3 to 17 cells tall follow. The size picked in
-                // the dialog decides whether it offers left/right or top/bottom direction labels.
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 3));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 4));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 5));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 6));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 7));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 8));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 9));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 10));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 11));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 12));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 13));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 14));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 15));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 16));
-                TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(1, 17));
+                // Horizontal bars come first, so they head the spinner, and vertical bars follow.
+                // The size picked in the dialog decides whether it offers left/right or top/bottom
+                // direction labels.
+                AddBarSizes(ref gridSizeList, true);
+                AddBarSizes(ref gridSizeList, false);
             }
             else if (itemType == ItemType.TEXTVALUE || itemType == ItemType.VALUEMAPPER)
             {
@@ -250,6 +225,7 @@
                 TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(4, 5));
                 TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(10, 8));
                 TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(17, 8));
+                AddFullGridSize(ref gridSizeList);
             }
             else if (itemType == ItemType.SWITCH)
             {
@@ -289,6 +265,45 @@
                 TestIfSizeFitsSpotAndAddToList(ref gridSizeList, new GridSize(8, 8));
             }
             return gridSizeList;
+        }
+
+        /// <summary>
+        /// Length in cells of the shortest bar that AddBarSizes offers.
+        /// </summary>
+        private const int MinBarLength = 3;
+
+        /// <summary>
+        /// Adds the bars one cell thick that fit at lastGridClickPos, shortest first. Lengths run
+        /// from MinBarLength to the number of columns for horizontal bars, or to the number of
+        /// rows for vertical ones. On an empty 20x8 grid clicked at (0,0) that gives 3x1 to 20x1,
+        /// or 1x3 to 1x8.
+        /// </summary>
+        private void AddBarSizes(ref List<GridSize> gridSizeList, bool horizontal)
+        {
+            int maxLength = gridRects.GetLength(horizontal ? 0 : 1);
+            for (int length = MinBarLength; length <= maxLength; length++)
+            {
+                GridSize size = horizontal ? new GridSize(length, 1) : new GridSize(1, length);
+                // A longer bar covers every cell of a shorter one, so after the first length that
+                // does not fit, no other can.
+                if (!TestIfSizeFitsSpotAndAddToList(ref gridSizeList, size)) break;
+            }
+        }
+
+        /// <summary>
+        /// Adds the size of the whole grid when it fits at lastGridClickPos, which requires the
+        /// top-left cell and no other item on the layout. A list that already holds this size, as
+        /// with 17x8 on a 17x8 grid, is left unchanged.
+        /// </summary>
+        private void AddFullGridSize(ref List<GridSize> gridSizeList)
+        {
+            GridSize fullGrid = new GridSize(gridRects.GetLength(0), gridRects.GetLength(1));
+            foreach (GridSize size in gridSizeList)
+            {
+                if (size.X == fullGrid.X && size.Y == fullGrid.Y) return;
+            }
+
+            TestIfSizeFitsSpotAndAddToList(ref gridSizeList, fullGrid);
         }
 
         /// <summary>
@@ -411,7 +426,8 @@
         /// <summary>
         /// Does the same test using the controller's lastGridClickPos and LastSelectedItem, which
         /// the item dialog sets before it builds its size list. CreateAndAddSize calls this for
-        /// each candidate.
+        /// each candidate, directly or through AddBarSizes and AddFullGridSize. The result says
+        /// whether the size was added; AddBarSizes uses it to stop at the first length that fails.
         /// </summary>
         bool TestIfSizeFitsSpotAndAddToList(ref List<GridSize> gridSizeList, GridSize size)
         {
